The book search condition can only match a single exact price or quantity. Users who want books between two prices, or with stock in a given range, have no way to say so. The condition should carry an optional lower and upper bound for both price and quantity. Each bound is unset by default, in the same way as the other numbers. It should be easy to tell whether a range was asked for at all, and to set both bounds in one call without them ending up reversed. Existing exact-value searches must behave as they do today.

The class holds a book's field values next to four search-control strings. Every numeric field starts at -1, which means "not part of the search". PRICE is a decimal and QUANTITY an int, and each holds one value. Whatever turns this object into a query can only compare the stored book price or quantity against that one number, with the operator and search type carried in OPERATOR and SEARCH_TYPE. Nowhere is there room for a second value, so "price between 5 and 10" or "at least 3 in stock" cannot be expressed. A caller would have to run several searches or filter afterwards.

The gap comes from the class mirroring one row of the book table field for field, apart from QUANTITY, which has no counterpart in BOOKS. That works for text matching with LIKE. For numbers a single value is the least useful kind of condition. Ranges are the common request for price and quantity, and ID or BOOK_CATEGORY_ID do not need them.

I want four new bounds: PRICE_FROM and PRICE_TO as decimals, QUANTITY_FROM and QUANTITY_TO as ints. Their types match PRICE and QUANTITY so no conversion is needed. Each starts at -1 in the constructor, the same "unset" convention the other numbers use. A query builder that already skips -1 fields can treat the new ones the same way.

I also considered reusing PRICE plus a second "PRICE_MAX" and treating PRICE as the lower bound. That would quietly change what an existing PRICE value means, from exact match to minimum, for every caller that sets it today. Separate bound fields keep PRICE and QUANTITY exactly as they are. An exact search and a range search can then coexist, and existing code is left alone.

Another option was to let callers put a full comparison into SEARCH_TYPE, such as " >= ", and reuse PRICE. But SEARCH_TYPE is one string for the whole condition. The constructor gives it " LIKE " for text fields, and the setter pads it with spaces. Overloading it for numeric comparisons would clash with the text matching on NAME and DESCRIPTION, and still would not give both ends of a range.

Callers need a cheap way to know whether a range was requested. I am adding two read-only properties, HAS_PRICE_RANGE and HAS_QUANTITY_RANGE. Each returns true when at least one of its two bounds is zero or more. A single bound is a valid request: "up to 20" or "from 3 upward". So the test is an OR over the two bounds, not an AND. Zero must count as set, because a price of 0 or a quantity of 0 is meaningful, and "quantity from 0" is legitimate. So the check is ">= 0", not "> 0". Any negative bound counts as unset, not only -1. A caller that writes -5 gets the same result as the default, which is safer than letting a nonsense lower bound through.

The plain property setters for the four bounds stay simple assignments, like every other numeric setter in the class. Making PRICE_FROM reject or reorder values on its own would be awkward. A caller setting PRICE_FROM before PRICE_TO would be checked against the stale -1, or against whatever the other bound held. For the ordering concern I am adding two methods, SetPriceRange and SetQuantityRange. They take both bounds at once. When both are given (zero or more) and the lower one is larger, they swap them before storing. When either bound is negative, nothing is swapped. The negative one is stored as-is and reads as unset.

Two examples. With the current code, a search for books priced from 5 to 10 has nowhere to go. The best a caller can do is PRICE = 5, which matches only books costing exactly 5. With the new code, SetPriceRange(5, 10) stores PRICE_FROM = 5 and PRICE_TO = 10, and HAS_PRICE_RANGE is true. SetPriceRange(10, 5) produces the same stored values because of the swap. SetPriceRange(-1, 20) stores PRICE_FROM = -1 and PRICE_TO = 20 without swapping, and HAS_PRICE_RANGE is still true because the upper bound is set.

On a freshly constructed condition all four bounds are -1, so both HAS_ properties read false. PRICE and QUANTITY also still start at -1. So a default condition describes the same search as before, and only callers that touch the new members see any difference. The OPERATOR and SEARCH_TYPE defaults, the padding their setters apply, and ORDER_BY and ORDER_TYPE are untouched.

Beyond the new members, the comments need to follow. The header comment at the top of the class lists what the object carries and what the constructor sets. It would be incomplete without the range bounds, so I am extending it with the bounds, their -1 start, and the ordering done by the range setters. The member comment on m_nQUANTITY stays true. I am adding a comment on the new fields saying that they are inclusive bounds and that a negative value means unset.

"Inclusive" is a statement about intent, not about anything this class enforces. It is the natural reading of from/to and what a BETWEEN or a ">=" / "<=" pair would give. Whatever data layer builds the query from this object probably needs to learn to read the new bounds. That still has to be checked. Until it does, a set range is simply ignored, which is no worse than today.

Another edge case: a range and an exact value set together, say PRICE = 7 and PRICE_FROM = 5. The class does not forbid this. It is a plain holder and leaves that decision to the query builder, just as it does not stop OPERATOR from combining conditions oddly. Decimal comparison in the swap is exact, so equal bounds such as SetPriceRange(5, 5) are left as they are and describe a single-point range. The swap uses a local temporary and then assigns both fields, so a caller never observes a half-updated pair through this object.

A test should pin down several cases. A new condition has all four bounds at -1 and both HAS_ properties false. Setting only PRICE_TO to 20 makes HAS_PRICE_RANGE true. Setting PRICE_FROM to 0 counts as set. SetPriceRange(10, 5) yields 5 and 10. SetQuantityRange(4, 2) yields 2 and 4. SetQuantityRange(-1, 3) stores -1 and 3 without swapping. SetPriceRange(5, 5) keeps both at 5. A further test should confirm that PRICE and QUANTITY still default to -1 and are unaffected by the range setters.

No new imports are needed. Everything uses decimal, int and bool, and the file already has its using directives. No existing name changes, so code that only sets NAME, PRICE or OPERATOR compiles and behaves exactly as before.

@@ -3,6 +3,9 @@
  * ordering column and an ordering direction. The constructor sets numbers to -1 and text to "",
  * and gives the operator " AND " and the search type " LIKE ". The operator and search-type
  * setters strip spaces from the value and then pad it with one space on each side.
+ * Price and quantity can also be searched by range: each has an inclusive lower and upper
+ * bound that starts at -1 (unset). The range setters take both bounds at once and swap them
+ * when the lower bound is larger than the upper one.
  */
 using System;
 using TN.ComLib;
@@ -26,6 +29,14 @@
 		/// </summary>
 		private int             m_nQUANTITY;
 
+		/// <summary>
+		/// inclusive range bounds for PRICE and QUANTITY; a negative value means the bound is not set
+		/// </summary>
+		private decimal         m_decPRICE_FROM;
+		private decimal         m_decPRICE_TO;
+		private int             m_nQUANTITY_FROM;
+		private int             m_nQUANTITY_TO;
+
         private string          m_strOperator;
         private string          m_strSearchType;
         private string          m_strOrderBy;
@@ -44,6 +55,10 @@
 			m_strIMAGE = "";		
 			m_nBOOK_CATEGORY_ID = -1;
 		    m_nQUANTITY = -1;
+		    m_decPRICE_FROM = -1;
+		    m_decPRICE_TO = -1;
+		    m_nQUANTITY_FROM = -1;
+		    m_nQUANTITY_TO = -1;
 
             // Both keyword defaults already carry one space on each side, the same form the
             // setters below produce.
@@ -73,6 +88,18 @@
             get { return m_decPRICE; }
         }
 
+        public decimal PRICE_FROM
+        {
+            set { m_decPRICE_FROM = value; }
+            get { return m_decPRICE_FROM; }
+        }
+
+        public decimal PRICE_TO
+        {
+            set { m_decPRICE_TO = value; }
+            get { return m_decPRICE_TO; }
+        }
+
         public string DESCRIPTION
         {
             set { m_strDESCRIPTION = value; }
@@ -95,6 +122,18 @@
         {
             set { m_nQUANTITY = value; }
             get { return m_nQUANTITY; }
+        }
+
+        public int QUANTITY_FROM
+        {
+            set { m_nQUANTITY_FROM = value; }
+            get { return m_nQUANTITY_FROM; }
+        }
+
+        public int QUANTITY_TO
+        {
+            set { m_nQUANTITY_TO = value; }
+            get { return m_nQUANTITY_TO; }
         }
 
         public string OPERATOR
@@ -122,11 +161,59 @@
             set { m_strOrderType = value; }
             get { return m_strOrderType; }
         }
+
+        /// <summary>
+        /// true when at least one price bound is set; a negative bound counts as not set
+        /// </summary>
+        public bool HAS_PRICE_RANGE
+        {
+            get { return m_decPRICE_FROM >= 0 || m_decPRICE_TO >= 0; }
+        }
+
+        /// <summary>
+        /// true when at least one quantity bound is set; a negative bound counts as not set
+        /// </summary>
+        public bool HAS_QUANTITY_RANGE
+        {
+            get { return m_nQUANTITY_FROM >= 0 || m_nQUANTITY_TO >= 0; }
+        }
 		#endregion
 
 		public override string ToString()
 		{
 			return "BOOKSEACHCONDITION";
+		}
+
+		/// <summary>
+		/// Sets both price bounds at once. When both bounds are set (not negative) and the
+		/// lower one is larger, they are swapped so that PRICE_FROM never exceeds PRICE_TO.
+		/// </summary>
+		public void SetPriceRange(decimal decFrom, decimal decTo)
+		{
+			if (decFrom >= 0 && decTo >= 0 && decFrom > decTo)
+			{
+				decimal decTemp = decFrom;
+				decFrom = decTo;
+				decTo = decTemp;
+			}
+			m_decPRICE_FROM = decFrom;
+			m_decPRICE_TO = decTo;
+		}
+
+		/// <summary>
+		/// Sets both quantity bounds at once. When both bounds are set (not negative) and the
+		/// lower one is larger, they are swapped so that QUANTITY_FROM never exceeds QUANTITY_TO.
+		/// </summary>
+		public void SetQuantityRange(int nFrom, int nTo)
+		{
+			if (nFrom >= 0 && nTo >= 0 && nFrom > nTo)
+			{
+				int nTemp = nFrom;
+				nFrom = nTo;
+				nTo = nTemp;
+			}
+			m_nQUANTITY_FROM = nFrom;
+			m_nQUANTITY_TO = nTo;
 		}
 
 
